AutoSetParam accepts any combination of values without complaint. A module with zero pixel rows or columns, a non-positive scanner load or driver count, a refresh rate that is not a positive finite number, a zero one-scan light count, edge-correction codes that are not exactly four bytes, or only one of the two logical dimensions all flow into the scan board settings. Callers need a way to ask a parameter set which of these problems it has, all at once and in a form code can act on. Codes left unset and logical dimensions both zero are acceptable. Assignment and existing use must not change.

AutoSetParam is a plain carrier of smart-setting values. Each property I am concerned with is an auto-property with a short comment, so whatever is assigned is stored and handed on as it is. Nothing in the class says whether the values describe a module that could exist, although several of the comments imply limits.

The consequence shows up where the values are used. The factory code copies PixColsInMod and PixRowsInMod straight into the module's pixel dimensions, copies ScannerLoadColumn and ScannerLoadRow into the module counts, and multiplies its shift unit count by OneScanLightNum. A zero in OneScanLightNum therefore turns that count into zero without any signal, and the mistake is only noticed later, if at all, as a wrong scan board configuration.

The rules belong in AutoSetParam because they concern only the meaning of its own values. The comment on ScanABCDCode already says it holds the values of four registers in the order they are sent, yet the property takes an array of any length. ScannerLoadRow is an int, so it can even be negative, which makes no sense for a quantity of load. Putting the rules here lets every screen or import path that fills the object share a single definition.

My first thought is to reject bad values in the setters, but that does not fit. The logical dimensions can only be judged as a pair, and a setter sees one of them while the other still has its default, so the result would depend on assignment order. Throwing there would also break callers that fill the object step by step today. The properties stay exactly as they are, and the check is a separate call named Check, which a caller makes once the object is filled.

The answer is a flags enum, AutoSetParamIssues, rather than a bool or a list of texts. A bool cannot tell a user which field to correct. Texts would put user-interface wording and its language into a data class. With flags, several problems can be reported together, a caller can test for a single one, and None compares directly with zero. The enum needs the Flags attribute, so the System namespace has to be imported.

I give each rule a small private method directly under the property it concerns, or under the second property when the rule covers a pair. The properties are spread over a long class, and a rule next to its comment is more likely to be updated when the comment changes. Check then only combines the seven results with a bitwise or, so every rule runs and none hides another.

The size and count rules are simple comparisons. PixColsInMod and PixRowsInMod must both be nonzero. ScannerLoadColumn and ScannerLoadRow must both be above zero, so zero and negative values are caught alike. DriverNumPerColor is also an int and gets the same treatment. OneScanLightNum is a byte, so comparing it with zero is enough.

FieldRate is a float and needs more care. A test for less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. I therefore state the acceptable case instead: the value is greater than zero and is not infinity. NaN fails the first half and falls into the reported branch. I set no upper limit, because nothing in the property's comment gives one, and a guessed limit would reject rates that some chip may support.

ScanABCDCode may legitimately be null when no edge correction is sent; that is probably the common case for a newly created object. The rule therefore fires only when an array is present and its length is not 4. An empty array is reported, because it claims to hold codes and holds none. I do not inspect the byte values, since the comment says nothing about which ones are valid.

The logical dimensions follow a similar line of thought. Both being zero most likely means that no logical size is used, so I leave that alone. One being zero while the other is not cannot describe an area, so that is what gets reported. I do not compare the logical size with the physical one, because how the two relate probably depends on the module wiring, and an invented relation would raise false alarms.

Take a fresh AutoSetParam with nothing assigned. At present it can be passed on with no indication that it is empty. With the check, Check returns ModuleSize, ScannerLoad, DriverNum, FieldRate and OneScanLight together, which is 1 + 2 + 4 + 16 + 64, or 87. The register code flag and the logical size flag stay clear, because the array is null and both logical dimensions are zero.

Now take a nearly complete set: a 32 by 16 module, a load of 4 by 2, DriverNumPerColor of 2, FieldRate of 60, OneScanLightNum of 1, a ScanABCDCode of three bytes, LogicalPixColsInMod of 64 and LogicalPixRowsInMod of 0. Today all of this is stored silently. Check returns ScanCode and LogicalSize, 8 + 32, which is 40. Supplying a fourth byte and a nonzero logical row count brings the result to None.

Compatibility needs some thought, because the file imports System.Xml.Serialization and parameter sets may therefore be written to XML somewhere. I make Check a method and not a property, so it adds no member that a serializer would write out. No property changes its name, type or accessors, and Check assigns nothing. The factory lines that read the properties keep compiling and receive the same values. Nothing calls Check automatically, so whether to stop on a reported problem remains the caller's decision.

Tests should pin down the two sets above with their exact results, and then each rule on its own, starting from a valid set and spoiling one value. The boundaries worth covering are -1, 0 and 1 for the load and driver counts, NaN, positive infinity and 0 for FieldRate, and null, empty, three, four and five bytes for ScanABCDCode. For the logical pair, both zero and both nonzero must pass, while each one-sided case must be reported. One more test should read the properties after Check and confirm that they are unchanged.

@@ -1,9 +1,57 @@
+using System;
 using System.Xml.Serialization;
 
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.ChipDataClass.ChipCommonData
 {
+    /// <summary>
+    /// 智能设置参数中不成立的项（可组合）
+    /// </summary>
+    [Flags]
+    public enum AutoSetParamIssues
+    {
+        /// <summary>
+        /// 没有发现问题
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 模组的列数或行数为0
+        /// </summary>
+        ModuleSize = 1,
+
+        /// <summary>
+        /// 带载列数或行数不大于0
+        /// </summary>
+        ScannerLoad = 2,
+
+        /// <summary>
+        /// 单驱驱动颗数不大于0
+        /// </summary>
+        DriverNum = 4,
+
+        /// <summary>
+        /// 边际校正寄存器的值不是4个
+        /// </summary>
+        ScanCode = 8,
+
+        /// <summary>
+        /// 显示刷新率不是有限的正数
+        /// </summary>
+        FieldRate = 16,
+
+        /// <summary>
+        /// 逻辑列数和逻辑行数只设置了其中一个
+        /// </summary>
+        LogicalSize = 32,
+
+        /// <summary>
+        /// 一扫道数为0
+        /// </summary>
+        OneScanLight = 64
+    }
+
     /// <summary>
     /// 智能设置参数类
     /// </summary>
@@ -35,6 +83,16 @@
         public byte PixRowsInMod { get; set; }
 
         /// <summary>
+        /// 检查模组大小：列数和行数都不能为0
+        /// </summary>
+        private AutoSetParamIssues CheckModuleSize()
+        {
+            return PixColsInMod == 0 || PixRowsInMod == 0
+                ? AutoSetParamIssues.ModuleSize
+                : AutoSetParamIssues.None;
+        }
+
+        /// <summary>
         /// 扫描类型
         /// </summary>
         public ScanType ScanType { get; set; }
@@ -70,6 +128,16 @@
         public int ScannerLoadRow { get; set; }
 
         /// <summary>
+        /// 检查带载情况：列数和行数都必须大于0
+        /// </summary>
+        private AutoSetParamIssues CheckScannerLoad()
+        {
+            return ScannerLoadColumn <= 0 || ScannerLoadRow <= 0
+                ? AutoSetParamIssues.ScannerLoad
+                : AutoSetParamIssues.None;
+        }
+
+        /// <summary>
         /// 模组级联方向
         /// </summary>
         public ModuleCascadeDiretion ModCascadeType { get; set; }
@@ -100,6 +168,14 @@
         public int DriverNumPerColor { get; set; }
 
         /// <summary>
+        /// 检查单驱驱动颗数：必须大于0
+        /// </summary>
+        private AutoSetParamIssues CheckDriverNum()
+        {
+            return DriverNumPerColor <= 0 ? AutoSetParamIssues.DriverNum : AutoSetParamIssues.None;
+        }
+
+        /// <summary>
         /// 智能设置模式
         /// </summary>
         public SmartSetMode SmartSetMode { get; set; }
@@ -115,6 +191,16 @@
         public byte[] ScanABCDCode { get; set; }
 
         /// <summary>
+        /// 检查边际校正寄存器：为null表示未设置，设置时必须正好4个
+        /// </summary>
+        private AutoSetParamIssues CheckScanCode()
+        {
+            return ScanABCDCode != null && ScanABCDCode.Length != 4
+                ? AutoSetParamIssues.ScanCode
+                : AutoSetParamIssues.None;
+        }
+
+        /// <summary>
         /// 每个灯的子场信息
         /// </summary>
         public byte[] SubFieldList { get; set; }
@@ -125,6 +211,16 @@
         public float FieldRate { get; set; }
 
         /// <summary>
+        /// 检查显示刷新率：必须是有限的正数（NaN与0比较为false，同样视为不成立）
+        /// </summary>
+        private AutoSetParamIssues CheckFieldRate()
+        {
+            return FieldRate > 0 && !float.IsInfinity(FieldRate)
+                ? AutoSetParamIssues.None
+                : AutoSetParamIssues.FieldRate;
+        }
+
+        /// <summary>
         /// 芯片信息，获取芯片型号、PWMWidth、IC支持的Deadtime
         /// </summary>
         public ChipInfoBase ChipInfo { get; set; }
@@ -160,11 +256,29 @@
         public byte LogicalPixRowsInMod { get; set; }
 
         /// <summary>
+        /// 检查逻辑大小：列数和行数要么都为0（未设置），要么都不为0
+        /// </summary>
+        private AutoSetParamIssues CheckLogicalSize()
+        {
+            return (LogicalPixColsInMod == 0) != (LogicalPixRowsInMod == 0)
+                ? AutoSetParamIssues.LogicalSize
+                : AutoSetParamIssues.None;
+        }
+
+        /// <summary>
         /// 一扫道数
         /// </summary>
         public byte OneScanLightNum { get; set; }
 
         /// <summary>
+        /// 检查一扫道数：不能为0
+        /// </summary>
+        private AutoSetParamIssues CheckOneScanLight()
+        {
+            return OneScanLightNum == 0 ? AutoSetParamIssues.OneScanLight : AutoSetParamIssues.None;
+        }
+
+        /// <summary>
         /// 内部驱动芯片
         /// </summary>
         public bool IntegratedRCChip { get; set; }
@@ -178,5 +292,20 @@
         /// 灯是行/列
         /// </summary>
         public byte LightRowsOrColum { get; set; }
+
+        /// <summary>
+        /// 检查参数是否成立，一次返回所有不成立的项；只检查，不修改任何参数
+        /// </summary>
+        /// <returns>不成立的项的组合，全部成立时为None</returns>
+        public AutoSetParamIssues Check()
+        {
+            return CheckModuleSize()
+                | CheckScannerLoad()
+                | CheckDriverNum()
+                | CheckScanCode()
+                | CheckFieldRate()
+                | CheckLogicalSize()
+                | CheckOneScanLight();
+        }
     }
 }
